The handle registry can only release one handle at a time, and only for a caller that still knows the handle. When work is abandoned or the process shuts down, writers left open are never finished. Closing is also unsafe under concurrency: two callers closing the same handle can both finish the same writer, and a lookup can still return a writer that is being closed.

We want one call that closes everything still open, carries on past failures and reports them together. Each handle should have only one closer at a time, and a handle being closed should count as invalid.

The registry is static, so a handler that tp stores in it lives until somebody passes its handle to uHx. That is the only release path in these lines, and it needs the exact string that tp returned. If a caller gives up between opening and closing, the handle string is lost while the handler stays registered. For a reader that probably costs a little memory. For a YeP it means Nw never runs through the registry, and Nw is the step uHx treats as necessary before a writer is dropped.

The second problem sits inside uHx. The comment at the top of the file says the lock guards lookup and removal, but uHx calls ContainsKey and T without it and takes it only around Remove. Between the check and the removal there is a window that lasts as long as Nw does, and for a writer that flushes to disk this may not be short.

Take a writer registered as "1" and two threads that both call uHx("1"). Under the present lines both can pass ContainsKey, both can fetch the same YeP, and both can call Nw on it, after which each removes the key. With a different interleaving, one thread passes ContainsKey, the other removes the entry, and the first then calls T for a key that is gone. What T does in that case is something I would have to check, but neither outcome is one a caller should meet.

These two needs belong together. A call that closes everything still open will, by its nature, run while other threads may be closing their own handles, so building it on the present check-then-act code would turn a rare race into a likely one. I therefore want a single rule for who may close a handle first, and then both the single close and the sweep should rest on it.

The simplest fix would be to hold handleLock across the whole of uHx, including Nw. I decide against that, because every tp call and every lookup in the process would then wait for one writer to finish. Removing the entry before calling Nw would also give a single closer, but it changes what happens on failure. Today, if Nw throws, the exception leaves uHx before Remove is reached, so the handle stays registered and the caller can try again. I want to keep that.

So each registered handler gets a small record holding its handle, its number, the handler itself and a flag saying that a close is running. Claim sets the flag under the lock and hands the record to one caller only. CloseClaimed then calls Nw outside the lock, and afterwards takes the lock again either to remove the entry or, if Nw threw, to clear the flag. The exception itself travels on untouched, as it does now.

With that in place, the two threads closing "1" behave predictably. The first claims the record and runs Nw. The second finds the flag set, gets nothing from Claim, and receives the existing JQQ text, The handle '1' is invalid. That is the same message it would see if it arrived just after the first had finished, so a caller has no new case to handle. A null or unknown handle still gives that same message too.

Lookup has to respect the flag as well. At present it returns whatever is registered, so a caller can be given a writer whose Nw is already running on another thread. It will now treat a claimed handle as invalid, using the throw that already follows. This is a visible difference, though only inside the closing window. A caller that fetched the writer before the claim still holds its reference; the registry cannot take that back, and I do not pretend that it can.

For the sweep I copy the registered records under the lock, sort them by number so the oldest is closed first, and then claim each one at its turn. I prefer this to flagging everything at once, because another thread that finishes its own work normally in the meantime can still close its handle without an error. If a handle has gone by the time its turn comes, Claim returns null and the sweep moves on. Handles opened after the copy is taken are not covered, and the summary comment says so by speaking of the handles registered when the call starts.

One case needs more care. If the sweep meets a handle that somebody else is closing, skipping it would let the sweep return while a file is still being finished, which defeats the purpose at shutdown. So the sweep waits on handleLock, and CloseClaimed pulses it after every outcome. If the other closer succeeds, the entry is gone and there is nothing left to do; if it fails, the flag is clear and the sweep makes its own attempt. uHx does not wait, since an ordinary caller is better served by an immediate answer. The price is that a writer whose Nw never returns also holds up the sweep, which I accept, because there would be no honest way to call that handle closed.

Failures are gathered rather than thrown at the first one. Suppose "1", "2" and "3" are open writers and Nw throws for "2". Today a caller would have to know all three strings and wrap each call itself. With the sweep, "1" and "3" are closed and removed, "2" stays registered for another try, and a single JQQ at the end begins with Closing failed for these handles: and names '2' along with the text from Jve.Sf. If nothing fails, the call returns 3, the number it closed itself. On an empty registry it returns 0.

The registry's container has to change for this. The present egt is used here only by key, and I would be guessing at how to walk through its contents. A Dictionary from the already imported System.Collections.Generic offers the keyed access plus Values, and it lets the field carry the record type without casts. It gives no order I can rely on, which is why the record keeps its number. tp already holds the lock when it calls NextHandle, so reading lastHandle straight afterwards gives the number belonging to that handle. Monitor brings in System.Threading as the only new import.

Existing callers should notice very little. tp and uHx keep their signatures, a reader is still simply dropped from the registry, and a writer still has Nw called before its entry goes. The opening comment of the file needs correcting, since it describes a registry with one way of closing and should now mention the sweep and what the lock actually protects.

Tests should pin the behaviour at the boundaries. Two simultaneous closes of one writer must lead to one Nw call and one JQQ. A close whose Nw throws must leave the handle usable for a second attempt. The sweep should be checked on an empty registry, on a mix of readers and writers, and with a failing writer in the middle, confirming that the later ones are still closed. The waiting path deserves its own test with a writer that blocks in Nw: the sweep must not return before that writer is released. Since the registry is static, each test should leave it empty behind it.

@@ -1,12 +1,15 @@
 /*
  * Keeps a static registry of open XML readers and writers under generated string handles, and runs
  * XPath reads and node writes on them. tp opens a handler through Open and registers it. rB and rC
- * either resolve a handle or open a fresh handler from the config uri, and uHx closes a writer and
- * drops its handle. All of these share lastHandle, handles and handleLock; the lock guards handle
- * generation, lookup and removal. rD and rl query a reader, and sH writes to a writer.
+ * either resolve a handle or open a fresh handler from the config uri, uHx closes a writer and
+ * drops its handle, and CloseAll does the same for every handle still open. All of these share
+ * lastHandle, handles and handleLock; the lock guards handle generation, lookup, removal and the
+ * claim that lets only one caller at a time close a handle. The closing itself runs outside the
+ * lock. rD and rl query a reader, and sH writes to a writer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace dvo220Y {
@@ -19,25 +22,51 @@
             object handler=Open(config,mode,uri);
             lock (handleLock) {
                 string handle=NextHandle();
-                handles.K(handle,handler);
+                handles.Add(handle,new OpenHandle(handle,lastHandle,handler));
                 return handle;
             }
         }
         public static void uHx(string handle) {
-            // An unknown or null handle throws JQQ. A YeP handler has Nw called before it is
-            // removed; any other handler is only removed.
-            if (handle!=null&&handles.ContainsKey(handle)) {
-                object handler=handles.T(handle);
-                if (handler is YeP) {
-                    YeP writer=(YeP)handler;
-                    writer.Nw();
-                }
-                lock (handleLock) {
-                    handles.Remove(handle);
-                }
-            } else {
+            // An unknown or null handle throws JQQ, and so does one that another caller is
+            // closing at this moment.
+            OpenHandle entry=Claim(handle,false);
+            if (entry==null) {
                 throw new JQQ("The handle '"+handle+"' is invalid.");
             }
+            CloseClaimed(entry);
+        }
+        /// <summary>
+        /// Closes every handle that is registered when the call starts, oldest first, and returns
+        /// how many this call closed. A handle that another caller is closing is waited for. One
+        /// failure does not stop the rest; all failures are reported in a single JQQ at the end,
+        /// and the handles concerned stay registered.
+        /// </summary>
+        public static int CloseAll() {
+            List<OpenHandle> pending;
+            lock (handleLock) {
+                pending=new List<OpenHandle>(handles.Values);
+            }
+            pending.Sort(delegate(OpenHandle x,OpenHandle y) {
+                return x.Number.CompareTo(y.Number);
+            });
+            int closed=0;
+            string failures="";
+            foreach (OpenHandle candidate in pending) {
+                // Null means that the handle was closed by someone else in the meantime.
+                OpenHandle entry=Claim(candidate.Handle,true);
+                if (entry!=null) {
+                    try {
+                        CloseClaimed(entry);
+                        closed++;
+                    } catch (System.Exception ex) {
+                        failures=failures+" '"+entry.Handle+"': "+Jve.Sf(ex);
+                    }
+                }
+            }
+            if (failures.Length>0) {
+                throw new JQQ("Closing failed for these handles:"+failures);
+            }
+            return closed;
         }
         public static YeJ rB(goQ config,string handle) {
             YeJ reader;
@@ -111,6 +140,45 @@
             }
             return handler;
         }
+        private static OpenHandle Claim(string handle,bool wait) {
+            lock (handleLock) {
+                OpenHandle entry;
+                // Returns null for an unknown handle. A handle claimed by another caller also
+                // gives null, unless wait is set; then the outcome of that close is awaited.
+                while (handle!=null&&handles.TryGetValue(handle,out entry)) {
+                    if (!entry.Closing) {
+                        entry.Closing=true;
+                        return entry;
+                    }
+                    if (!wait) {
+                        return null;
+                    }
+                    Monitor.Wait(handleLock);
+                }
+                return null;
+            }
+        }
+        private static void CloseClaimed(OpenHandle entry) {
+            bool closed=false;
+            // A YeP handler has Nw called before it is removed; any other handler is only
+            // removed. When Nw throws, the claim is given back and the handle stays registered.
+            try {
+                if (entry.Handler is YeP) {
+                    YeP writer=(YeP)entry.Handler;
+                    writer.Nw();
+                }
+                closed=true;
+            } finally {
+                lock (handleLock) {
+                    if (closed) {
+                        handles.Remove(entry.Handle);
+                    } else {
+                        entry.Closing=false;
+                    }
+                    Monitor.PulseAll(handleLock);
+                }
+            }
+        }
         private static string NextHandle() {
             lock (handleLock) {
                 string handle=null;
@@ -125,8 +193,10 @@
         }
         private static object Lookup(string handle) {
             lock (handleLock) {
-                if (handle!=null&&handles.ContainsKey(handle)) {
-                    return handles.T(handle);
+                OpenHandle entry;
+                // A handle that is being closed is no longer handed out.
+                if (handle!=null&&handles.TryGetValue(handle,out entry)&&!entry.Closing) {
+                    return entry.Handler;
                 }
                 throw new JQQ("The handle '"+handle+"' is invalid.");
             }
@@ -247,7 +317,21 @@
             }
         }
         private static int lastHandle=0;
-        private static egt handles=new egt();
+        private static Dictionary<string,OpenHandle> handles=new Dictionary<string,OpenHandle>();
         private static object handleLock=new object();
+        /// <summary>
+        /// One registered handler. Closing is read and written only under handleLock.
+        /// </summary>
+        private class OpenHandle {
+            public readonly string Handle;
+            public readonly int Number;
+            public readonly object Handler;
+            public bool Closing;
+            public OpenHandle(string handle,int number,object handler) {
+                Handle=handle;
+                Number=number;
+                Handler=handler;
+            }
+        }
     }
 }
